The Assembly lexical state id provider looks up descriptions and keys by reflection over public static fields, including those inherited from its base class. If the base provider declares any public static int with the same value as one of our states, GetDescription or GetKey can return the wrong name, depending on field order that the runtime does not guarantee. Lookups also ignore the provider's own id range. Descriptions and keys should come only from the state constants this class declares, and only for ids the provider reports as contained, so the answer is stable and matches ContainsId.

GetDescription and GetKey both walk `typeof(AssemblyLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)`. They return data for the first field whose boxed value equals the boxed id. The comment above the first loop already names the weakness. FlattenHierarchy pulls in public static fields declared on base classes, so any inherited constant with a matching int value can be picked up. LexicalStateIdProviderBase is the base class of this class, and it is a shared base, so a public static int there is quite possible. I would rather not rely on it having none.

The order of the returned fields is the other half of the problem. Type.GetFields makes no promise about order. Even if declared fields tend to come first today, an inherited field with value 1 could win over Default on another runtime. GetKey(1) would then return that inherited field's name instead of "Default". GetDescription(1) would return that field's Description, or its name, instead of "Default". Neither result is a lexical state of the Assembly language.

There is also a quieter mismatch. The lookups never consult ContainsId. If some inherited field happened to have value 0 or 7, GetKey would return a name for an id that ContainsId says this provider does not have. Callers that list states by pairing ContainsId with GetKey or GetDescription would see two answers to the same question.

The fix is to scan only what this class declares. I swap FlattenHierarchy for DeclaredOnly and also require `field.IsLiteral`, because the states are const fields. A static readonly or other public static field added later should never count as a state. I keep the match as `id.Equals(field.GetValue(null))`, as the code does today. The boxed comparison still means only int constants can match, so there is no need for a separate field type check or a raw constant read.

Both methods need the same scan, so I move it into one private static helper that returns the matching FieldInfo or null. The two loops cannot then drift apart again. GetDescription keeps its attribute logic exactly. It reads the DescriptionAttribute if there is one and otherwise falls back to the field name, so Default still gives "Default". GetKey still returns the field name and never the Description text. I keep the existing comments that stay true and drop the one about FlattenHierarchy, because it no longer describes the code.

Each public method first checks `ContainsId(id)` and returns null when the id is outside the range. The declared constants are exactly 1 to 4, which is the range MinId and MaxId describe, so this gate removes nothing that works today. What it does is make ContainsId, GetKey and GetDescription agree. The MaxId comment already says a state numbered above it would be reported as not contained. After this change such a state would also get no key or description, which is consistent and makes the mistake easier to notice. The contiguity comment on ContainsId still holds.

I considered keeping FlattenHierarchy and only checking `field.DeclaringType == typeof(AssemblyLexicalStateId)` inside the loop. That works, but it asks reflection for fields it then throws away, and it leaves two copies of the loop in place. DeclaredOnly says the intent directly. Comparing against a hard-coded switch of names was also possible, but it would duplicate the constants and the Description attributes, which the reflection approach exists to avoid.

Here are concrete values for the cases that matter. GetDescription(2) gives "Primary string" before and after. GetKey(4) gives "SingleLineComment" before and after. GetDescription(1) gives "Default" before and after, as long as no inherited field competes. GetKey(0) gives null before and after when the base declares nothing with value 0. The results that change are the inherited-collision cases. Today GetKey(1) can return a base field's name if one with value 1 exists, and afterwards it reliably returns "Default". An inherited value outside 1 to 4 previously produced a name and now produces null. No caller passing a real Assembly state id sees any difference.

Tests should pin down every declared state. GetKey should return "Default", "PrimaryString", "AlternateString" and "SingleLineComment" for 1 to 4. GetDescription should return "Default", "Primary string", "Alternate string" and "Single-line comment" for the same ids. Both should return null for 0, 5, negative ids and int.MaxValue. A further check is worth having: for every id where GetKey is non-null, ContainsId should be true, and the reverse should hold across MinId to MaxId.

@@ -62,6 +62,23 @@
 			// Range test rather than a lookup, valid only while the ids 1 to 4 have no gaps.
 			return ((id >= MinId) && (id <= MaxId));
 		}
+
+		/// <summary>
+		/// Finds the state constant declared by this class that has the specified id.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <returns>The matching field, or <c>null</c> if no state constant has the id.</returns>
+		private static FieldInfo FindStateField(int id) {
+			// Only constants declared here are states; DeclaredOnly keeps public static fields of
+			// base classes out of the scan, whatever order the runtime returns fields in.
+			foreach (FieldInfo field in typeof(AssemblyLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				// id is boxed and compared with the boxed constant value, so only int constants can
+				// match; fields of another type never equal an int.
+				if ((field.IsLiteral) && (id.Equals(field.GetValue(null))))
+					return field;
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Gets the description for the specified id.
@@ -69,24 +86,23 @@
 		/// <param name="id">The id</param>
 		/// <returns>The description for the specified id.</returns>
 		public override string GetDescription(int id) {
-			// FlattenHierarchy also yields public static fields of base classes, so any inherited
-			// constant with a matching int value could be matched first.
-			foreach (FieldInfo field in typeof(AssemblyLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)) {
-				// id is boxed and compared with the boxed field value, so only int constants can
-				// match; fields of another type never equal an int.
-				if (id.Equals(field.GetValue(null))) {
-					object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-					// Default has no Description attribute, so its description falls back to the
-					// field name "Default".
-					if ((attributes != null) && (attributes.Length > 0))
-						return ((DescriptionAttribute)attributes[0]).Description;
-					else
-						return field.Name;
-				}
-			}
-			
-			// Ids that match no field, such as 0, give null rather than throwing.
-			return null;
+			// Ids outside the contiguous range are not states of this provider, so they give null
+			// just as ContainsId reports them as not contained.
+			if (!ContainsId(id))
+				return null;
+
+			FieldInfo field = FindStateField(id);
+			// Ids that match no state constant give null rather than throwing.
+			if (field == null)
+				return null;
+
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			// Default has no Description attribute, so its description falls back to the
+			// field name "Default".
+			if ((attributes != null) && (attributes.Length > 0))
+				return ((DescriptionAttribute)attributes[0]).Description;
+			else
+				return field.Name;
 		}
 		
 		/// <summary>
@@ -95,16 +111,14 @@
 		/// <param name="id">The id</param>
 		/// <returns>The key for the specified id.</returns>
 		public override string GetKey(int id) {
-			// Same reflection scan as GetDescription; the key is always the field name, never the
-			// Description text.
-			foreach (FieldInfo field in typeof(AssemblyLexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)) {
-				if (id.Equals(field.GetValue(null))) {
-					return field.Name;
-				}
-			}
-			
+			// Same range check and lookup as GetDescription; the key is always the field name, never
+			// the Description text.
+			if (!ContainsId(id))
+				return null;
+
+			FieldInfo field = FindStateField(id);
 			// Unknown ids give null.
-			return null;
+			return (field != null) ? field.Name : null;
 		}
 	}
 }
